The single and double price tag layouts in the yes/no price popup each set up the same box material and tilt on their own, and each asks for the same resource's graphics twice, once for the material and once for the font. State the shared setup once and look up each price's graphics once, so the layouts cannot drift apart. The tags must look exactly as they do today.

The two branches on prices.Length repeat most of their preparation. Both read materialStretchbox into a local called mat, both build Quaternion.Euler(0, 0, 5.0f) inline in the final call, and both fetch the material and the font of prices[0] through separate GetGraphicsForResource calls. The double branch then does the same pair of calls for prices[1]. Someone who changes the tilt or the box material has to remember both branches, and the only hint that the tilt is shared is a remark tucked into the comment about the single box's height.

What really differs between the layouts is small: the sprites, the box height, the second price and which ShopHudItem method builds the tag. So I put the material, the tilt and the graphics of the first price ahead of the branch, and leave only those differences inside. Both branches already read prices[0], so reading it earlier asks nothing new of the array. The graphics of prices[1] have to stay inside the double branch, because a single price has no second entry to read.

I considered folding the scale calculation into a helper as well, but it is one short expression that depends on the sprite and height of its own layout, and it reads well next to them. Merging the two ShopHudItem calls is not sensible either, since they take different argument lists. For the looked-up graphics I use var, because only the priceMaterial and priceFont members matter here. Names such as matGold and fontMoonstones go away too: the lookup follows whatever resource each price carries, so first and second describe the values better.

With one price and a small box sprite 0.4 units tall, the present lines give a height of 0.2, a scale factor of 0.5 and a 5 degree tilt, after two graphics lookups for the same resource. The new lines give the same height, scale and tilt after one lookup. With two prices and a big sprite 0.7 units tall, the height is 0.35 and the factor again 0.5, before and after, while four lookups become two. Each price still gets the material and font of its own resource, in the same argument order.

Fewer lookups are harmless as long as GetGraphicsForResource simply returns stored display data, which is probably the case but still has to be checked. PopupIncreasePasture, PopupMissingResources and PopupYesNoPriceText derive from this popup and probably rely on the same tag creation, so its inputs and the reported height stay as they are. A test should pin heights of 0.2 and 0.35, the 5 degree tilt in both layouts, and, for two different resources, that the materials and fonts are not swapped. The comments need to follow the code: the remark on the tilt belongs with the shared setup, and the 0.35 remark beside the height it describes.

@@ -115,44 +115,40 @@
 
 		GameObject priceTag = null;
 
+		// Both layouts share the stretchbox material and tilt the tag 5 degrees around z.
+		Material mat = GlobalGameObjects.PopupProvider.materialStretchbox;
+		Quaternion tilt = Quaternion.Euler(0, 0, 5.0f);
+		// Each price gets the material and font that ResourceDisplay returns for its own resource;
+		// the first price exists in both layouts.
+		var firstGraphics = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[0].resource);
+
 		if (prices.Length == 1)
 		{
-			// set containers
-			Material mat = GlobalGameObjects.PopupProvider.materialStretchbox;
-			Material matPriceText = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[0].resource).priceMaterial;
-			CCFont font = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[0].resource).priceFont;
-
 			// set box
 			Sprite boxSpriteSmall = GlobalGameObjects.ShopHud.priceTagBackgroundBoxSmall;
 			Sprite boxSpriteSmallFg = GlobalGameObjects.ShopHud.priceTagBackgroundBoxSmallForeground;
 			// The single box is 0.2 tall; dividing by the sprite's own height gives the scale that
-			// renders it at that size, and both layouts tilt the tag 5 degrees around z.
+			// renders it at that size.
 			height = 0.2f;
 			Vector3 scale = Constant.Vector3.one * (height / boxSpriteSmall.bounds.size.y);
 
 			// finally build stuff
-			priceTag = ShopHudItem.CreatePriceTagSingle(prices[0], scale, Quaternion.Euler(0, 0, 5.0f), transform, mat, matPriceText, font, boxSpriteSmall, boxSpriteSmallFg);
+			priceTag = ShopHudItem.CreatePriceTagSingle(prices[0], scale, tilt, transform, mat, firstGraphics.priceMaterial, firstGraphics.priceFont, boxSpriteSmall, boxSpriteSmallFg);
 		}
 		else // prices.Length == 2
 		{
-			// set containers
-			Material mat = GlobalGameObjects.PopupProvider.materialStretchbox;
-			// Each of the two prices gets the material and font that ResourceDisplay returns for
-			// its own resource, and the box is 0.35 tall.
-			Material matGold = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[0].resource).priceMaterial;
-			Material matMoonstones = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[1].resource).priceMaterial;
-			CCFont fontGold = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[0].resource).priceFont;
-			CCFont fontMoonstones = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[1].resource).priceFont;
+			var secondGraphics = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(prices[1].resource);
 
 			// set box
 			Sprite boxSpriteBig = GlobalGameObjects.ShopHud.priceTagBackgroundBoxBig;
 			Sprite boxSpriteBigFgUpper = GlobalGameObjects.ShopHud.priceTagBackgroundBoxBigForegroundUpper;
 			Sprite boxSpriteBigFgLower = GlobalGameObjects.ShopHud.priceTagBackgroundBoxBigForegroundLower;
+			// The double box is 0.35 tall and scaled the same way as the single one.
 			height = 0.35f;
 			Vector3 scale = Constant.Vector3.one * (height / boxSpriteBig.bounds.size.y);
 
 			// finally build stuff
-			priceTag = ShopHudItem.CreatePriceTagDouble(prices, scale, Quaternion.Euler(0, 0, 5.0f), transform, mat, matGold, matMoonstones, fontGold, fontMoonstones, boxSpriteBig, boxSpriteBigFgUpper, boxSpriteBigFgLower);
+			priceTag = ShopHudItem.CreatePriceTagDouble(prices, scale, tilt, transform, mat, firstGraphics.priceMaterial, secondGraphics.priceMaterial, firstGraphics.priceFont, secondGraphics.priceFont, boxSpriteBig, boxSpriteBigFgUpper, boxSpriteBigFgLower);
 		}
 
 		return priceTag;
